Several interpreter tests check only one outcome of a conditional handler. A BranchIfEqual that always jumps, a BranchIfGreaterThan that never does, an EqualOpcode that always pushes 1 and a checked unsigned subtraction that always throws would all get through. Please pin the opposite outcomes: both equal-branch handlers fall through on different numbers, strings and booleans; the greater-than branch jumps when the left operand is greater and not when the two are the same; unequal mixed integers compare as 0; a checked unsigned subtraction that fits gives its difference. Existing checks must all stay.

These tests cover handlers that make a decision, and for five of them only one side of the decision is pinned. A test like that cannot tell a correct handler from one that ignores its operands and always gives the expected answer. The weakness is in the tests' own logic: the assertions are right, but they would hold for plainly broken handlers too.

The branches show it best. The program test relies on 5 == 5 jumping and on 2 > 8 being false, and the other equal-branch test is, by its name, about equal strings and booleans that jump. So a BranchIfEqual or BranchIfEqualOperation with its comparison replaced by true satisfies both, and a BranchIfGreaterThan that never jumps satisfies the program test. The missing cases are unequal operands for the first two handlers and a taken jump for the third.

I want to observe the branch through Run and not through InstructionIndex after a single Execute. The program test already establishes that a PopStackOperation sitting behind a branch acts as an early return, so a four-instruction program can report which way the branch went. With 10 and 3 below the two operands, a jump to label 2 reaches the subtraction and the last pop returns 7; falling through hits the early return, which gives back the 3 on top. That makes the result depend on where execution really goes, and it spares me assuming how each handler advances the index when it does not jump.

The little program is the same for every branch case, so it belongs in one helper that takes the handler and the two operands and returns the result of Run. I prefer returning the raw 7 or 3 to converting it into a bool: if a handler left an operand behind or jumped somewhere odd, a third value would show up in the failure message and would not be folded silently into "did not jump". Operand order matters for the greater-than case. The existing comment reads 2 pushed before 8 as 2 > 8, so the helper pushes left first and right second.

Concretely, RunBranch with BranchIfEqual and the operands 5 and 6 should return 3, while an always-jumping handler returns 7 and fails the assertion. The strings "ab" and "ac" and the pair true and false go the same way, for both equal handlers. For BranchIfGreaterThan, 8 and 2 should return 7, which a handler that never jumps cannot produce. The operands 5 and 5 should return 3, which separates a strict comparison from greater-or-equal; that boundary is the easiest mistake to make in such a handler.

The checked subtraction has the same gap. With flags 8 and 4, the operands 3 and 5 must throw OverflowException, yet nothing there says that the same flags let a representable difference through. A handler that throws whenever the checked flag is set passes today. Using the same instruction on 5 and 3 should leave 2u. I expect a uint because the unsigned flag alone already yields 4294967294u for int operands, and checking for overflow should probably not alter the result type.

For EqualOpcode the loop ends by asserting the int 1, so a handler that pushes 1 unconditionally is accepted. A second loop with 5u against 6L and 5UL against 4 should find 0. The existing comment states that a true comparison pushes an int and not a bool, so I take the false result to be the int 0 likewise; a boxed false would fail the assertion, which is what I want. Keeping mixed widths in these pairs means the unequal path goes through the same conversions between integer types as the equal one.

I considered folding the new cases into the existing loops with an expected value beside each pair, but that would rewrite assertions that are fine as they stand. Adding beside them keeps each present check literally intact. If one of the new cases does fail, that points at the handler and should be settled there, not by softening the expectation.

@@ -28,6 +28,22 @@
             return frame;
         }
 
+        /// <summary>
+        /// Runs a branch placed in front of an early return. The result is 7 (10 - 3) when the
+        /// branch jumps and 3 when it falls through to the early return.
+        /// </summary>
+        private static object RunBranch(InstructionHandler branch, object left, object right)
+        {
+            var program = new[]
+            {
+                new Instruction(0, branch, 2),
+                new Instruction(1, new PopStackOperation()),
+                new Instruction(2, new SubtractOperation()),
+                new Instruction(3, new PopStackOperation()),
+            };
+            return Frame(program, 10, 3, left, right).Run();
+        }
+
         [Fact]
         public void Program_TakesEqualBranch_SkipsGreaterBranch_AndReturnsDifference()
         {
@@ -51,6 +67,25 @@
             // Each branch consumes its two operands and the last pop takes the 7, so any value a
             // handler left behind would make this count nonzero.
             Assert.Equal(0, frame.Stack.Count);
+        }
+
+        [Fact]
+        public void BranchIfEqual_DifferentValues_FallThrough()
+        {
+            foreach (var handler in new InstructionHandler[] { new BranchIfEqual(), new BranchIfEqualOperation() })
+            {
+                Assert.Equal(3, RunBranch(handler, 5, 6));
+                Assert.Equal(3, RunBranch(handler, "ab", "ac"));
+                Assert.Equal(3, RunBranch(handler, true, false));
+            }
+        }
+
+        [Fact]
+        public void BranchIfGreaterThan_JumpsOnlyWhenLeftIsGreater()
+        {
+            Assert.Equal(7, RunBranch(new BranchIfGreaterThan(), 8, 2));
+            // The comparison is strict, so equal operands do not jump.
+            Assert.Equal(3, RunBranch(new BranchIfGreaterThan(), 5, 5));
         }
 
         [Fact]
@@ -93,6 +128,11 @@
             // throws instead of wrapping.
             Assert.Throws<OverflowException>(() => checkedUnsigned.Handler.Execute(frame, checkedUnsigned, out state));
 
+            // The same flags let a difference that fits through: 5 - 3 is the uint 2.
+            frame = Frame(new[] { checkedUnsigned }, 5, 3);
+            checkedUnsigned.Handler.Execute(frame, checkedUnsigned, out state);
+            Assert.Equal(2u, frame.Stack.Pop().GetValue());
+
             var wrapping = new Instruction(0, new SubtractOperation(), null, 4u);
             frame = Frame(new[] { wrapping }, 3, 5);
             wrapping.Handler.Execute(frame, wrapping, out state);
@@ -147,6 +187,14 @@
                 // types compared.
                 Assert.Equal(1, frame.Stack.Pop().GetValue());
             }
+
+            // Unequal values of mixed integer types push the int 0.
+            foreach (var pair in new[] { new object[] { 5u, 6L }, new object[] { 5UL, 4 } })
+            {
+                var frame = Frame(new[] { equal }, pair);
+                equal.Handler.Execute(frame, equal, out state);
+                Assert.Equal(0, frame.Stack.Pop().GetValue());
+            }
         }
 
         [Fact]
